The Pagos Múltiples window pays the rows that are marked in its grid, but marking is one row at a time. With a long list, paying everything except one or two rows means a click on nearly every row, and starting over means clicking them all off again. Please let the user mark every listed row in one action, and clear every mark in one action. Rows that are not displayed, and marks the user is not allowed to change by hand, must be left as they are. Searching and paying should keep working as now.

The form is built around one idea: a grid of rows and a button captioned "Pagar marcados". That caption tells me that payment acts on marked rows, so marking is the step that comes before every use of btnPagar. The controls that InitializeComponent adds to the form around the grid are a search label, a text box, a search button, a cash box selector and so on; nothing there acts on the marks as a group. The cost of marking therefore grows with the number of rows, in a window whose very title, "Pagos Múltiples", promises work on many rows at once.

What I want is two plain buttons, "Marcar todos" and "Desmarcar todos". I prefer two buttons to a single check box that toggles, because a toggle has a state of its own that stops being true as soon as the user unticks one row by hand, and then someone has to keep it in step with the grid. Two commands have no state: each one says what the grid looks like afterwards. Neither of them pays anything; btnPagar keeps its own Click handler and caption.

The harder question is which cells are the marks. The columns are probably set up in the other half of this partial class, and I do not want to guess a column name here, since a wrong guess would throw at the first click. The type is a safer handle: I look for the first DataGridViewCheckBoxColumn that is visible and not read-only, which is what a column the user ticks has to be. A read-only check column that merely displays some flag is passed over, and I stop after the first match so that a second editable check column is never overwritten. It still has to be checked that the mark column comes before any other editable check column, and that it is a real check box column.

Within that column I only touch rows that are visible and cells that are not read-only. This matters more here than in an ordinary list, because the next click may pay. If a row is hidden, setting its mark would prepare a payment the user cannot see. If a single cell is read-only, somebody has decided that this row is not to be marked by hand, and a bulk command must not be a way around that. The same rule holds for clearing, so both buttons go through one method, MarcarTodasLasFilas, with a bool argument.

Pending edits need care. A check box that was just clicked can still be in edit mode, with its new state not yet committed. If I wrote the values first, the late commit could put the old click back over my value. So the method calls EndEdit on the grid before anything else, and if EndEdit returns false, because the pending value was not accepted, it leaves every mark alone and does not work on a half-finished state.

Take three visible, editable rows whose mark values are true, false and null. Today the user has to click the second and third rows to have all of them marked. With the new handlers, "Marcar todos" gives true, true, true, and "Desmarcar todos" gives false, false, false; the null becomes false, which a two-state check box shows the same way. Now take four rows where the second is hidden and the fourth has a read-only mark cell: "Marcar todos" sets the first and third to true and leaves the other two at whatever they held. On an empty grid the inner loop has nothing to visit, and with no suitable column the method ends without doing anything.

For the layout I use the top of the form, at y 7, with btnMarcarTodos from x 495 to 595 and btnDesmarcarTodos from 601 to 706. Both fit inside the client width of 760. I set no Anchor, so they stay at the top left when the window is resized. In Controls.Add they come right after btnBuscar and before dataGrid, so that with no explicit TabIndex the keyboard should reach them between the search and the list.

The Click handlers live in this same partial class, outside InitializeComponent, so the wiring and the methods it names stay together. Nothing that other code relies on changes: the form is still created through its parameterless constructor, both from the main menu and in the button tests, and no existing control changes name or handler. Writing Value raises CellValueChanged just as a committed click does, so a listener, if there is one, would run once for each mark that changes; one that reloads the rows in the middle of the loop would be a problem, and that is worth checking.

A test should fill the grid with a read-only check column followed by an editable one, press each button, and assert that only the editable column changes. It should also include a hidden row and a row with a read-only mark cell and assert that both keep their values, and it should press "Marcar todos" on an empty grid to show that nothing throws. One more case worth pinning down is a cell left in edit mode before "Desmarcar todos", which must end up false.

@@ -13,6 +13,8 @@
             this.lbFormaPago = new DevComponents.DotNetBar.LabelX();
             this.cbFormaPago = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.btnPagar = new DevComponents.DotNetBar.ButtonX();
+            this.btnMarcarTodos = new DevComponents.DotNetBar.ButtonX();
+            this.btnDesmarcarTodos = new DevComponents.DotNetBar.ButtonX();
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
             this.SuspendLayout();
             this.lbBuscar.Location = new System.Drawing.Point(12, 12);
@@ -59,10 +61,22 @@
             this.btnPagar.Size = new System.Drawing.Size(120, 30);
             this.btnPagar.Text = "Pagar marcados";
             this.btnPagar.Click += new System.EventHandler(this.btnPagar_Click);
+            this.btnMarcarTodos.Location = new System.Drawing.Point(495, 7);
+            this.btnMarcarTodos.Name = "btnMarcarTodos";
+            this.btnMarcarTodos.Size = new System.Drawing.Size(100, 26);
+            this.btnMarcarTodos.Text = "Marcar todos";
+            this.btnMarcarTodos.Click += new System.EventHandler(this.btnMarcarTodos_Click);
+            this.btnDesmarcarTodos.Location = new System.Drawing.Point(601, 7);
+            this.btnDesmarcarTodos.Name = "btnDesmarcarTodos";
+            this.btnDesmarcarTodos.Size = new System.Drawing.Size(105, 26);
+            this.btnDesmarcarTodos.Text = "Desmarcar todos";
+            this.btnDesmarcarTodos.Click += new System.EventHandler(this.btnDesmarcarTodos_Click);
             this.ClientSize = new System.Drawing.Size(760, 490);
             this.Controls.Add(this.lbBuscar);
             this.Controls.Add(this.textBuscar);
             this.Controls.Add(this.btnBuscar);
+            this.Controls.Add(this.btnMarcarTodos);
+            this.Controls.Add(this.btnDesmarcarTodos);
             this.Controls.Add(this.dataGrid);
             this.Controls.Add(this.lbCaja);
             this.Controls.Add(this.cbCaja);
@@ -75,6 +89,41 @@
             this.ResumeLayout(false);
         }
 
+        private void btnMarcarTodos_Click(object sender, System.EventArgs e)
+        {
+            this.MarcarTodasLasFilas(true);
+        }
+
+        private void btnDesmarcarTodos_Click(object sender, System.EventArgs e)
+        {
+            this.MarcarTodasLasFilas(false);
+        }
+
+        // Actúa sobre la primera columna de casillas visible y editable; no toca filas ocultas ni celdas de solo lectura.
+        private void MarcarTodasLasFilas(bool marcado)
+        {
+            if (!this.dataGrid.EndEdit())
+            {
+                return;
+            }
+            foreach (System.Windows.Forms.DataGridViewColumn columna in this.dataGrid.Columns)
+            {
+                if (!(columna is System.Windows.Forms.DataGridViewCheckBoxColumn) || !columna.Visible || columna.ReadOnly)
+                {
+                    continue;
+                }
+                foreach (System.Windows.Forms.DataGridViewRow fila in this.dataGrid.Rows)
+                {
+                    System.Windows.Forms.DataGridViewCell celda = fila.Cells[columna.Index];
+                    if (fila.Visible && !celda.ReadOnly)
+                    {
+                        celda.Value = marcado;
+                    }
+                }
+                return;
+            }
+        }
+
         private DevComponents.DotNetBar.LabelX lbBuscar;
         private DevComponents.DotNetBar.Controls.TextBoxX textBuscar;
         private DevComponents.DotNetBar.ButtonX btnBuscar;
@@ -84,5 +133,7 @@
         private DevComponents.DotNetBar.LabelX lbFormaPago;
         private DevComponents.DotNetBar.Controls.ComboBoxEx cbFormaPago;
         private DevComponents.DotNetBar.ButtonX btnPagar;
+        private DevComponents.DotNetBar.ButtonX btnMarcarTodos;
+        private DevComponents.DotNetBar.ButtonX btnDesmarcarTodos;
     }
 }
